Identifying a HART device happens without leaving any trace. Several situations look the same from outside and cannot be told apart: a missing modem, a missing tag, a polling address outside 0..15, and the last of several answering devices quietly replacing the previous one. Saved-configuration checks also fail without saying why, whether the configuration holds no identification, no device has been identified yet, or the manufacturer, device type or device id differ. The identification model should write trace messages for these cases so that failed identifications and rejected configurations can be diagnosed. Results must stay as they are today.

The identification model builds command transactions and decides which device the plug-in works with. Each of its decisions either returns an empty list or a bare boolean, and none of them explains itself. When `GetIdentificationCommands(int[])` finds no modem, it returns an empty list. When `GetIdentificationCommands(string)` finds no modem or no tag, it returns an empty list from the same combined condition. A caller, or whoever reads a field log afterwards, cannot tell whether the host had no modem or nobody supplied a tag.

The success path is just as quiet. Every command 0 hooks `CommandExecuted` to `Device = device`. When several polling addresses answer, each reply overwrites `Device`, and the last reply read wins. That is intended, and the class summary says so. Still, nothing records which address or tag produced the current device, what it identified as, or that an earlier device was replaced.

`Verify` is a single boolean expression over five conditions: proxy present, device present, and three code comparisons. A false result gives no hint which one failed. `CreateDevice` returns null when the saved data holds no `HartUniversalDeviceSerializeProxy`. `GetProxy` treats an object of the wrong type exactly like a missing one, because `as` silently yields null.

The library set of the file offers no logger. I can see nothing the host exposes for this here. I therefore use `System.Diagnostics.Trace` from the standard library, which needs one new using. All messages go through a small static `Log(format, args)` helper and carry a fixed trace category naming the identification component, so a listener can filter them. I avoid `Debug`, because those calls disappear from release builds, and release builds are exactly where field diagnostics are needed. `Trace` stays as long as the TRACE symbol is defined, which is the usual default.

For the polling-address overload, I split the no-modem exit into a block with a message. Inside the loop, I report addresses outside 0..`PollingAddressCount - 1`. The cast `(byte)address` stays as it is, but today an out-of-range value is silently truncated. For example, `new[] { 3, 300 }` currently yields two command-0 transactions with no message, one for address 3 and one for byte 44. After the change it still yields the same two transactions, plus one trace line saying that polling address 300 is outside 0..15 and is passed to command 0 as 44. An address of 20 would be reported as passed as 20. Nothing about the commands themselves changes.

The `CommandExecuted` handlers go through a private `OnIdentified(device, source)` method instead of a lambda that only assigns. It logs the source ("polling address 3" or "tag X"), together with the manufacturer identification code, device type code and device id of the device that answered. It then assigns `Device` exactly as before. If a different device was already current, the message says that it replaces it. That makes the "last reply wins" rule visible when two devices share a bus. Because the foreach variable is captured per iteration in current C#, passing `address` into the source string inside the lambda is safe. I still copy it into a local for readability and to avoid relying on that rule.

The tag overload gets two separate exits, one for a missing modem and one for a null tag, each with its own message. The returned list is still empty in both cases, as now. The comment about the broadcast address 0,0,0,0,0 stays true and stays put. I considered logging inside the transactions instead. Those belong to other libraries, though, and the model is where the choice between address and tag, and the assignment of `Device`, actually happen.

`Verify` becomes a sequence of early returns in the same order as the original conjunction: proxy, then `Device`, then manufacturer code, device type code and device id. Each failing step logs what was expected and what was found, and returns false. Otherwise it returns true. Since the order is kept and `Device` is an automatic property, the result is identical for every input. Suppose the saved device id is 1001 and the identified one is 1002, with manufacturer and type matching. Today `Verify` returns false and says nothing. Afterwards it returns false and traces "Verification failed: device id saved 1001, current 1002." I write the comparisons with `!=`. That is equivalent to negating the original `==`, because C# requires user-defined equality operators to come in pairs, and primitive codes have both anyway.

`CreateDevice` logs when it returns null because the configuration holds no identification. `GetProxy` now distinguishes a null argument from an object that is not a `ProxyViewKeeper`. It logs the actual type name in the second case, because a wrong type usually means some other plug-in's data was passed. In both cases it still returns null. For a real keeper it returns `keeper.Views?.OfType<...>().LastOrDefault()`, exactly as the null-conditional chain did before.

The status methods `GetShortDeviceStatus` and `GetLongDeviceStatus` are formatting helpers called for display. Tracing there would only add noise on every refresh, so I leave them alone. `IsExtensionPlugin` is a pure attribute query with nothing that can go silently wrong, so it stays too. All public signatures remain unchanged, so the delegating members of the plug-in keep compiling and receive the same values.

A test should attach a listener to `Trace.Listeners` and check several things. First, `GetIdentificationCommands((int[])null)` with no host modem returns an empty list and writes the "no modem" message. Second, `new[] { 3, 300 }` still produces two transactions and exactly one out-of-range message mentioning 300 and 44. Third, a null tag with a present modem produces the tag message rather than the modem one. Fourth, `Verify` returns the same booleans as before for a matching proxy, a missing proxy, a null `Device`, and each single mismatching field, and each failure emits the message naming that field. Finally, raising `CommandExecuted` twice on different commands should leave `Device` equal to the second device and log a replacement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CommandTransactionLib;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int PollingAddressCount = 16;
 
+        /// <summary>
+        /// Category of the trace messages written while identifying devices.
+        /// </summary>
+        private const string TraceCategory = "HartUniversalDevicePlugin.Identyfication";
+
         private readonly Func<IPluginHost> _host;
 
         public IdentyficationModel(Func<IPluginHost> host)
@@ -49,13 +55,21 @@
             var commands = new List<ICommand>();
             IModem modem = Modem;
             if (modem == null)
+            {
+                Log("Identification by polling address skipped: the host has no modem.");
                 return commands;
+            }
 
             foreach (int address in addresses ?? Enumerable.Range(0, PollingAddressCount).ToArray())
             {
+                if (address < 0 || address >= PollingAddressCount)
+                    Log("Polling address {0} is outside 0..{1}; it is passed to command 0 as {2}.",
+                        address, PollingAddressCount - 1, (byte)address);
+
                 var device = new HartUniversalDevice();
                 var command = new Command0(device, (byte)address);
-                command.CommandExecuted += (sender, e) => Device = device;
+                int polled = address;
+                command.CommandExecuted += (sender, e) => OnIdentified(device, "polling address " + polled);
                 commands.Add(new HartShortCommandTransaction(modem, device, command));
             }
             return commands;
@@ -78,13 +92,21 @@
         {
             var commands = new List<ICommand>();
             IModem modem = Modem;
-            if (modem == null || tag == null)
+            if (modem == null)
+            {
+                Log("Identification by tag skipped: the host has no modem.");
                 return commands;
+            }
+            if (tag == null)
+            {
+                Log("Identification by tag skipped: no tag given.");
+                return commands;
+            }
 
             // A new device has the address 0,0,0,0,0: the broadcast address of command 11.
             var device = new HartUniversalDevice();
             var command = new Command11(device, tag);
-            command.CommandExecuted += (sender, e) => Device = device;
+            command.CommandExecuted += (sender, e) => OnIdentified(device, "tag " + tag);
             commands.Add(new HartLongCommandTransaction(modem, device, command));
             return commands;
         }
@@ -126,10 +148,35 @@
         public bool Verify(object proxyViewKeeper)
         {
             var proxy = GetProxy(proxyViewKeeper);
-            return proxy != null && Device != null
-                   && proxy.ManufacturerIdentificationCode == Device.ManufacturerIdentificationCode
-                   && proxy.ManufacturerDeviceTypeCode == Device.ManufacturerDeviceTypeCode
-                   && proxy.DeviceIdNumber == Device.DeviceIdNumber;
+            if (proxy == null)
+            {
+                Log("Verification failed: the saved configuration holds no device identification.");
+                return false;
+            }
+            if (Device == null)
+            {
+                Log("Verification failed: no device has been identified.");
+                return false;
+            }
+            if (proxy.ManufacturerIdentificationCode != Device.ManufacturerIdentificationCode)
+            {
+                Log("Verification failed: manufacturer code saved {0}, current {1}.",
+                    proxy.ManufacturerIdentificationCode, Device.ManufacturerIdentificationCode);
+                return false;
+            }
+            if (proxy.ManufacturerDeviceTypeCode != Device.ManufacturerDeviceTypeCode)
+            {
+                Log("Verification failed: device type saved {0}, current {1}.",
+                    proxy.ManufacturerDeviceTypeCode, Device.ManufacturerDeviceTypeCode);
+                return false;
+            }
+            if (proxy.DeviceIdNumber != Device.DeviceIdNumber)
+            {
+                Log("Verification failed: device id saved {0}, current {1}.",
+                    proxy.DeviceIdNumber, Device.DeviceIdNumber);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -139,14 +186,39 @@
         {
             var proxy = GetProxy(proxyViewKeeper);
             if (proxy == null)
+            {
+                Log("No device created: the saved configuration holds no device identification.");
                 return null;
+            }
             return new HartUniversalDevice(proxy.ManufacturerIdentificationCode, proxy.ManufacturerDeviceTypeCode, proxy.DeviceIdNumber);
         }
 
         private static HartUniversalDeviceSerializeProxy GetProxy(object proxyViewKeeper)
         {
             var keeper = proxyViewKeeper as ProxyViewKeeper;
-            return keeper?.Views?.OfType<HartUniversalDeviceSerializeProxy>().LastOrDefault();
+            if (keeper == null)
+            {
+                if (proxyViewKeeper != null)
+                    Log("The saved configuration is a {0}, not a ProxyViewKeeper.", proxyViewKeeper.GetType().FullName);
+                return null;
+            }
+            return keeper.Views?.OfType<HartUniversalDeviceSerializeProxy>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the device that answered the current one and traces where it came from.
+        /// </summary>
+        private void OnIdentified(HartUniversalDevice device, string source)
+        {
+            Log("{0} by {1}: manufacturer {2}, device type {3}, device id {4}.",
+                Device != null && !ReferenceEquals(Device, device) ? "Current device replaced" : "Device identified",
+                source, device.ManufacturerIdentificationCode, device.ManufacturerDeviceTypeCode, device.DeviceIdNumber);
+            Device = device;
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 }
